The symbol fields in SymbolCatalog are public and can be assigned from anywhere, so one stray assignment silently swaps a symbol for every reader in the process. This is worst for the fields whose name string starts with punctuation (&, :, >>, -> or *), because many of them differ from a neighbour only by that mark or by one word. Those fields should keep the symbol they receive at initialization, and an attempt to replace one should be rejected at compile time. Reading them must work as before, with the same names, strings and order. Fields whose strings start with a letter are out of scope.

Each field here is declared public static and filled once by a getSymbol call with a literal string. The class comment describes every field as one shared static reference, and that is the intent: a single place that says which symbol a name stands for. The declarations do not enforce it, though. Nothing in them stops any code that references the class from writing a new value into a field at any time after initialization.

The cause is simply a missing modifier. A public static field without readonly is a process-wide variable, and the language treats an assignment to it like any other. There is no setter to intercept it, no exception, and no trace afterwards of what the field used to hold. The value written in the initializer is therefore only a starting value, while the way the file is written presents it as a constant.

Take IdMarker and IdKeyword, which hold the symbols for &id and :id. Under the present lines, the statement SymbolCatalog.IdMarker = SymbolCatalog.IdKeyword compiles. Once it runs, every later read of IdMarker yields the :id symbol, in code that has nothing to do with the place that made the mistake. With the fields readonly, that same statement fails to compile with error CS0198, and IdMarker goes on holding the &id symbol it received at initialization.

A second example is the event pair. ApplyEventCallMarker holds >>apply-event-call and ApplyEventDeclMarker holds >>apply-event-decl. If a typing slip turns a comparison into an assignment between these two, today both fields end up with one symbol, and the distinction between call and declaration is gone until the process ends. An equality test on two atoms and an assignment differ by one character, so this is an easy slip to make. In a condition the compiler would probably object to the type, but as a plain statement the assignment goes through.

I limit the work to the fields whose string begins with a punctuation mark: fifteen with an ampersand, fifteen with a colon, two with >>, five with an asterisk and one with an arrow. They form a set that can be checked by looking at the first character of the string, so there is no judgement call about which field belongs. That matters because the suffixes alone do not give the same set: ValInArraySymbol holds :valinarray yet ends in Symbol, and CallXOperator holds a string with no mark at all.

They are also where a silent swap is hardest to notice. Integer, id, dot and the equals sign each exist in a colon form and an ampersand form, and the two fields are both symbol atoms, so no type check can tell them apart. A wrong value looks plausible in a debugger, since it is still a well-formed symbol from the same family. Catching the write is much cheaper than working backwards from a pattern that has quietly stopped matching.

The fields with letter-initial strings, such as ListSymbol or StyleSymbol, have the same weakness in principle. I leave them assignable here and say so in the class comment, so nobody assumes the whole catalogue is protected. Extending the modifier to them later is mechanical and does not depend on anything decided now. I would rather state the boundary plainly than let the comment promise more than the declarations deliver.

I consider turning the fields into get-only properties and reject it. Source that reads SymbolCatalog.DotMarker would still compile, but assemblies already built against the class look for a field and would fail to find one. Reflection that enumerates fields would change too. Adding readonly keeps each member a public static field with the same name and type, so existing reads resolve exactly as they do today.

Making them const is not available either. A const of a reference type other than string can only be null, and these values come from a method call at run time. Readonly is the modifier that matches what the file already does, namely one assignment in a variable initializer. No static constructor is needed, so the present initialization timing, where the runtime may run the initializers early, is left alone.

The order of the initializers also stays as it is. Each declaration keeps its position and passes the same literal to getSymbol, so the sequence of lookups is the same from the first field to DeffIdentationVariable at the end. If one of those calls throws, the class fails to initialize just as before. I deliberately avoid regrouping the marked fields into one block, tidy as that would look, because it would reorder the lookups for no gain.

One consequence callers can notice is that code assigning one of these fields stops compiling. The other is that passing one as a ref or out argument is refused outside a static constructor. Neither fits the stated purpose of the class, which is that other code reads the fields, so I expect no legitimate use to be affected. It still has to be checked by building the whole solution, because I am inferring that from the comment and not from a survey of callers.

There is an edge worth knowing: the modifier is enforced by the compiler when the calling code is built. An assembly that already contains such an assignment has to be rebuilt before the error shows up, and what happens without a rebuild depends on the runtime. Readonly also protects only the reference. If an atom object has mutable state of its own, that state is as reachable as before, and this work makes no claim about it.

The class comment needs to move with the declarations. It currently ends by calling every field one shared static reference, which remains true but no longer tells the whole story, since some references are now fixed and others are not. I extend it to name the marks that identify the readonly fields and to say that the rest are read-only by convention only. Someone adding a new symbol can then tell which form to use.

A test can pin this down through reflection. For each public static field of SymbolCatalog, IsInitOnly should be true exactly when the string passed for it starts with one of those marks, with IdMarker, ArrowResSymbol and GenerateCSharpFlag as good positive samples and ListSymbol as the negative one. A second check should compare a few fields, such as IdMarker and IdKeyword, with what getSymbol returns for &id and :id. That would confirm that the strings are untouched, provided getSymbol returns the same atom for the same name, which it probably does.

@@ -4,7 +4,10 @@
  * fields instead of repeating the name strings, so each name string is written in one place. The
  * initializers run in the order written, when the runtime initializes the class. There is no
  * static constructor, so the runtime may run them at any point before the first field is read. The
- * class has no instance fields and no methods, and every field is one shared static reference.
+ * class has no instance fields and no methods, and every field is one shared static reference. The
+ * fields whose name string starts with a punctuation mark (&, :, >>, -> or *) are readonly, so
+ * their references cannot be replaced after initialization. The remaining fields, whose strings
+ * start with a letter, are still assignable and are read-only by convention alone.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -36,7 +39,7 @@
 /// only in its last word, call versus decl, so code that tells the two apart depends on that word
 /// alone.
 /// </summary>
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ApplyEventCallMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(">>apply-event-call");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ApplyEventCallMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(">>apply-event-call");
 /// <summary>
 /// The string has the same words as the field name, lower-cased and joined as one token after the
 /// hyphen. Keep it exactly as written, because case and hyphen placement are part of the name that
@@ -45,7 +48,7 @@
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RubyEventCorrectionJustChangeToDefaultWfcArguments = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rubyeventcorrection-justchangetodefaultwfcarguments");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DefaultRubyEventMigrationFun = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("default-rubyeventmigrationfun");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ListSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("list");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ApplyEventDeclMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(">>apply-event-decl");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ApplyEventDeclMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(">>apply-event-decl");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom KindSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("kind");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ForSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("for");
 /// <summary>
@@ -72,14 +75,14 @@
 /// strings that start with &gt;&gt; also use that suffix, so the suffix alone does not say which
 /// prefix a string carries.
 /// </summary>
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DefaultValueMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&default-value");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DefaultValueMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&default-value");
 /// <summary>
 /// This string starts with a colon, but its field ends in Operator rather than Keyword. The same is
 /// true of CurlyOperator, and ValInArraySymbol also holds a colon string, so the Keyword suffix
 /// does not mark every colon-prefixed name.
 /// </summary>
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BitOrOperator = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":bit-or");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OrMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&or");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BitOrOperator = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":bit-or");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OrMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&or");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SourceOptionSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("source-option");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TargetOptionSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("target-option");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RichTextBoxTextRtfMapping = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("richtextbox-textrtf-mapping");
@@ -94,33 +97,33 @@
 /// other.
 /// </summary>
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TheExpresionSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("the-expresion");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ValInArraySymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":valinarray");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&call");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ValInArraySymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":valinarray");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&call");
 /// <summary>
 /// The field name adds Symbol, but getSymbol receives only the single letter f. The one-letter
 /// strings used in this class are s, f, v, w, y, z, e and x.
 /// </summary>
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("f");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ParamListMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&param-list");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ParamListMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&param-list");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IndexSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("index");
 /// <summary>
 /// The string is wrapped in asterisks, as are *symbol-table*, *helpers*, *is-design-mode* and
 /// *deff-identation*. The asterisks belong to the name passed to getSymbol. This field ends in
 /// Flag, while the others in that group end in Variable.
 /// </summary>
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GenerateCSharpFlag = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*generate-csharp*");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CurlyOperator = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":curly");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DimensionsKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":dimensions");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ArrayKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":array");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":new");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GenerateCSharpFlag = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*generate-csharp*");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CurlyOperator = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":curly");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DimensionsKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":dimensions");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ArrayKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":array");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":new");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NullQuerySymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("null?");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetFirstElementFromWithExpressionStack = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("get-first-element-from-with-expression-stack");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotWithMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&dot-with");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotWithMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&dot-with");
 /// <summary>
 /// This field holds the atom named *symbol-table*. It is a different thing from the SymbolTable
 /// class whose getSymbol method fills every field here.
 /// </summary>
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SymbolTableVariable = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*symbol-table*");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SymbolTableVariable = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*symbol-table*");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetTypeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("get-type");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ExprSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("expr");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("v");
@@ -136,22 +139,22 @@
 /// := and &amp;=. The field names pair Keyword for the colon form with Marker for the ampersand
 /// form, for example IntegerKeyword with IntegerMarker.
 /// </summary>
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IntegerKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":integer");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CastKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":cast");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IntegerKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":integer");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CastKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":cast");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StringQuerySymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("string?");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IsTrueTypeFont = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("istruetypefont");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EqualQuerySymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("equal?");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LogmNotSupportedNonTrueType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("logm-notsupported-nontruetype");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LogEwi = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("log-ewi");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ReturnColorValue = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("return-color-value");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IntegerMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&integer");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IntegerMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&integer");
 /// <summary>
 /// force-type-dynamic and the force-type held by ForceType are separate strings. One being a prefix
 /// of the other does not make the two fields interchangeable.
 /// </summary>
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ForceTypeDynamic = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("force-type-dynamic");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NamedParameterKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":named-parameter");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom HelpersVariable = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*helpers*");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NamedParameterKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":named-parameter");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom HelpersVariable = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*helpers*");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AddReferenceAndUsing = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("add-reference-and-using");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetRichTextBoxSelAlign = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("get-richtextboxselalign");
 /// <summary>
@@ -167,41 +170,41 @@
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LogConstNotUpgradedFunc = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("log-const-not-upgraded-func");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetRichTextLibCursor = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("get-richtextlibcursor");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CurSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("cur");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LongMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&long");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BooleanMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&boolean");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LongMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&long");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BooleanMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&boolean");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StandardFieldOptions = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("standard-field-options");
 /// <summary>
 /// This is the correctly double-s spelling the-expression. It is held apart from TheExpresionSymbol
 /// above and from ExpressionSymbol, whose string is plain expression.
 /// </summary>
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TheExpressionSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("the-expression");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StringMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&string");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NopKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":nop");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StringMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&string");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NopKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":nop");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StyleSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("style");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetListViewCausesValidation = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("get-listviewcausesvalidation");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IsDesignModeVariable = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*is-design-mode*");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IsDesignModeVariable = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*is-design-mode*");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MapHorizontalTwips = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("map-horizontal-twips");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SingleMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&single");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SingleMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&single");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom YSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("y");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FuncallKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":funcall");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&id");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeDotMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&type-dot");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FuncallKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":funcall");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&id");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeDotMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&type-dot");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ForceType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("force-type");
 /// <summary>
 /// The field name says Assign, but the string is the two characters := with no word after the
 /// colon. AssignMarker on the next line passes &amp;=.
 /// </summary>
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AssignKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":=");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AssignMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&=");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AssignKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":=");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AssignMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&=");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ZSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("z");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":id");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":id");
 /// <summary>
 /// The string starts with an arrow of a hyphen and a greater-than sign before res. That arrow is
 /// part of the name given to getSymbol.
 /// </summary>
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ArrowResSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("->res");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":dot");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&dot");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ArrowResSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("->res");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":dot");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&dot");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ExpressionSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("expression");
 /// <summary>
 /// This string ends in -func, which sets it apart from log-was-not-upgraded held by
@@ -209,8 +212,8 @@
 /// </summary>
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LogWasNotUpgradedFunc = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("log-was-not-upgraded-func");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ESymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("e");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ConstructorKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":constructor");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&type");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ConstructorKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":constructor");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&type");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EpairSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("epair");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ExtendSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("extend");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SegmentSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("segment");
@@ -236,7 +239,7 @@
 /// This is the last initializer, so it runs only after every getSymbol call above has returned. The
 /// string keeps the spelling *deff-identation* exactly, asterisks included.
 /// </summary>
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeffIdentationVariable = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
+public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeffIdentationVariable = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
 }
 
 }
